When an action started with Ui.Post throws, the error is lost. It goes to the windows' thread and not to the test. The same happens with any other exception raised on that thread outside Ui.Run, such as one resumed by an async event handler. The test then waits in Until, WaitFor or Wait until it times out, and reports "The program did not finish its work." or a bare timeout. The real cause is hidden, and the default error window probably stays open on that thread for the tests that follow. Such failures should reach the waiting test as soon as it next checks, carrying the original exception.

The helper runs every window on one STA thread started by the lazy Context. Synchronous work goes through Run, which uses Send, catches any exception on the windows' thread and rethrows it to the test as a TargetInvocationException. Post is different. It hands the action to the context's Post and returns at once. This is right for a click that opens a modal dialog. But if the action throws, nothing catches it inside the helper. The exception travels through the WinForms message loop, which in its default mode raises Application.ThreadException. With no handler on that thread, WinForms probably shows its own error dialog.

The test thread knows none of this. Typically it calls WaitFor or Until next, and Until polls the condition 600 times with a 50 ms sleep. Suppose a posted action throws InvalidOperationException("no row") before its dialog appears. Today WaitFor keeps finding no visible form of the wanted type. After 600 rounds, about 30 seconds, it throws TimeoutException with "The program did not finish its work.", and the "no row" message never shows up anywhere. Wait has the same weakness: it blocks on task.Wait for 60 seconds, so a failure raised meanwhile on the windows' thread by some other continuation goes unseen.

I want one place that holds the first such failure, plus a way to raise it on the test thread. I will add a private static field with two helpers. Fail records an exception only if none is pending yet, using Interlocked.CompareExchange, because the windows' thread writes and the test thread reads. ThrowFailure takes the pending exception with Interlocked.Exchange, clears it, and throws it wrapped in TargetInvocationException with the original message. That is the same shape Run already uses, so tests that expect Run's errors read posted errors the same way. Clearing on throw matters: a failure is reported once, to the test that was waiting, and does not leak into the next test.

There are two sources to feed. Post wraps the action in a try/catch that calls Fail. This covers the common case, including an exception thrown after a modal dialog returns, because ShowDialog returns inside the posted action. The second source is any exception that reaches the message loop by another path, for example an async void handler that faults after an await, whose exception is posted back to the context. For that I attach a handler to Application.ThreadException inside the thread lambda, before ready.Set. That event is bound to the thread that subscribes, so it has to be done there and not in a static constructor on the test thread. It also replaces the default error dialog, so no stray window is left behind.

I could make Post block until the action ends, but that breaks its purpose, since a dialog-opening click never returns while the test still has to answer it. Setting the unhandled exception mode to throw is also wrong, because it would kill the background thread and the whole run. So reporting at the next wait is the right point.

Until checks ThrowFailure at the start of every round, before running the condition. In the example above, the test now gets a TargetInvocationException whose inner exception is the InvalidOperationException "no row", within about 50 ms rather than 30 seconds. I also check once more just before the timeout, so a failure that arrives during the last sleep still wins over the generic message. WaitFor goes through Until and needs no change of its own. I will extend Until's summary to say that it reports a failure from the windows' thread.

Wait now waits in slices: up to 1200 waits of 50 ms, which keeps the 60-second bound, with a ThrowFailure check before each slice and one more before the TimeoutException. If the task itself faults, task.Wait still throws its AggregateException as before. A task that ends normally still returns normally. If a stray failure lands in the same instant the task completes, it stays pending and the next Until or Wait reports it.

A test should pin this down. It should post an action that throws and then call Until with a condition that never holds. It should expect a TargetInvocationException carrying the original exception, not a TimeoutException. A following Until with a true condition should then return normally, which proves the failure was cleared.

@@ -19,6 +19,7 @@
         {
             context = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(context);
+            Application.ThreadException += (_, e) => Fail(e.Exception);
             ready.Set();
             Application.Run();
         }) { IsBackground = true };
@@ -56,14 +57,35 @@
     public static void Wait(Func<Task> work)
     {
         Task task = Run(work);
-        if (!task.Wait(TimeSpan.FromSeconds(60)))
-            throw new TimeoutException();
+        for (int i = 0; i < 1200; i++)
+        {
+            ThrowFailure();
+            if (task.Wait(TimeSpan.FromMilliseconds(50)))
+                return;
+        }
+        ThrowFailure();
+        throw new TimeoutException();
     }
 
     /// <summary>
-    /// Starts the action without waiting, as a click that opens a dialog does.
+    /// Starts the action without waiting, as a click that opens a dialog does. If it fails, the next wait throws its error.
     /// </summary>
-    public static void Post(Action action) => Context.Value.Post(_ => action(), null);
+    public static void Post(Action action) => Context.Value.Post(_ =>
+    {
+        try { action(); }
+        catch (Exception e) { Fail(e); }
+    }, null);
+
+    private static Exception _failure;
+
+    private static void Fail(Exception error) => Interlocked.CompareExchange(ref _failure, error, null);
+
+    private static void ThrowFailure()
+    {
+        Exception error = Interlocked.Exchange(ref _failure, null);
+        if (error != null)
+            throw new TargetInvocationException(error.Message, error);
+    }
 
     /// <summary>
     /// Waits until the open window of this type appears.
@@ -77,15 +99,18 @@
 
     /// <summary>
     /// Waits until the condition holds on the windows' thread, as after a dialog's button its caller's work has run.
+    /// Throws at once the error of work that failed on the windows' thread meanwhile.
     /// </summary>
     public static void Until(Func<bool> condition)
     {
         for (int i = 0; i < 600; i++)
         {
+            ThrowFailure();
             if (Run(condition))
                 return;
             Thread.Sleep(50);
         }
+        ThrowFailure();
         throw new TimeoutException("The program did not finish its work.");
     }
 
